Every popup gets the same one-pixel border on all four sides, and nobody can ask for anything else. A drop-down that sits flush against its owner cannot drop the edge they share, and a popup that needs a heavier frame cannot have one. Let calling code choose the border thickness of an individual popup or popup form, side by side, including zero, and read back the current value. It should work both before the popup is shown and while it is open. Negative thicknesses should be rejected. Popups that ask for nothing must keep their one-pixel border.

The border of a popup is not drawn as such. The outer panel is painted with the popup's BorderColor and padded, the inner panel is filled with BackgroundColor, and the strip of padding left between them reads as a border. Its thickness is therefore exactly the outer panel's Padding, and both Load handlers set that to new Padding(1). The colours come from the popup, but the thickness is a literal.

That literal is the whole problem. The handlers assign the padding unconditionally on load, so even a caller who reaches the outer panel beforehand and gives it a padding of 3 finds it back at 1 once the content has loaded. BorderColor can hide the border by matching the background, but it cannot remove one side only, and it still costs a pixel of space.

The natural home for the value might seem to be a property next to BorderColor on the two popup types. They are separate types as far as these handlers are concerned, each cast to by its own handler, so the property would have to be added twice, while the padding is applied only here. I prefer to keep the option with the code that makes the border. SetWindowStyle already sets the pattern: a public static helper that takes any Window.

Another route is a further content style with a different padding. Popup and PopupForm assign POPUP_CONTENT_STYLE and POPUP_FORM_CONTENT_STYLE to their inner panels themselves, so the code that opens a popup has no easy point at which to pick another one. A style per thickness would also multiply names quickly once sides can differ. A value attached to the window avoids both troubles.

I take the thickness as a Padding rather than a single number. It is the type the outer panel wants anyway, it covers the uniform case with new Padding(3), and it makes the flush drop-down possible with new Padding(1, 0, 1, 1). An int would solve only the heavier frame and would need widening soon afterwards.

The value has to live somewhere between the caller setting it and the content loading. A ConditionalWeakTable keyed by the window does this without touching the popup classes and without keeping closed popups in memory. Each entry also remembers the outer panel, which in turn is parented to the popup; that reference back to the key is harmless in this kind of table, whereas in an ordinary static dictionary it would pin every popup for good. Using the window's Tag is the obvious shortcut, but other code may well be using it.

Timing gives two cases. If the thickness is set before load, no panel is known yet, so the value is only stored, and the handler applies it when it runs. If it is set afterwards, the handler has already recorded the outer panel, so the new padding goes straight onto it. Both handlers call one shared helper for this, so Popup and PopupForm cannot drift apart. If a popup later receives fresh content panels carrying the same style, their own Load replaces the recorded panel and picks up the same thickness.

Some values make it concrete. A popup that asks for nothing gets Padding(1) today; under the new code its entry is created during load with a default of Padding(1), so the result is identical. A popup wanting left 1, top 0, right 1, bottom 1 gets 1 on every side today, because the handler knows nothing else; with the new code the outer panel ends up with exactly those four values and the top strip of BorderColor is gone. Setting Padding(0) removes the border altogether.

The outer panel has a fixed width, so a thicker border takes its room from the content rather than growing the popup. At a width of 200, one pixel per side leaves 198 for the inner panel and three pixels leave 194. I think that is the right behaviour for a border, and it is one reason to let callers read the thickness back: code that lays out content to the pixel can subtract it. Reading must not create an entry, so an unknown window simply reports the default of one pixel.

Negative sides make no sense and would probably give odd layouts, so the setter throws ArgumentOutOfRangeException if any side is below zero, before anything is stored. Zero is allowed, since it is half the point. A window that is neither kind of popup is accepted but nothing visible happens, because no handler ever records a panel for it; the documentation comment should say which windows it is meant for. The opening comment also speaks of a fixed 1-pixel border, so it has to describe the default and the option instead.

A test should load a Popup and a PopupForm without setting anything and find Padding(1) on the outer panel of each. It should set an uneven thickness before load and find it there afterwards, then change it on the loaded popup and see the padding follow. It should also check that a side of -1 throws and leaves the previous value readable, and that setting one popup's thickness leaves another at its default.

@@ -3,9 +3,10 @@
  * each wrap their content in two nested panels: a fixed-width outer panel inside the window, and
  * an inner panel carrying POPUP_CONTENT_STYLE or POPUP_FORM_CONTENT_STYLE. Those two styles only
  * attach a Load handler, because the handler walks up the inner panel's parents to reach the
- * popup. On load, the handler paints the outer panel with the popup's BorderColor, pads it by one
- * pixel and fills the inner panel with BackgroundColor, which leaves a 1-pixel border around the
- * content.
+ * popup. On load, the handler paints the outer panel with the popup's BorderColor, pads it by the
+ * popup's border thickness and fills the inner panel with BackgroundColor, which leaves a border
+ * around the content. The border is 1 pixel on every side unless SetBorderThickness is called for
+ * the popup.
  */
 using Eto;
 using Eto.Drawing;
@@ -13,6 +14,7 @@
 using Zenranix.Modeler.Controls.Buttons;
 using Zenranix.Modeler.Theming;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Zenranix.Modeler.Controls.Popups;
 
@@ -25,6 +27,11 @@
     public const string POPUP_CONTENT_STYLE = "PopupWindowContentStyle";
     public const string EXTERNAL_LINK_STYLE = "ExternalLinkStyle";
     public const string INTERNAL_LINK_STYLE = "InternalLinkStyle";
+
+    private static readonly Padding DefaultBorderThickness = new Padding(1);
+
+    // Holds its keys weakly, so an entry does not keep a closed popup alive.
+    private static readonly ConditionalWeakTable<Window, PopupBorder> PopupBorders = new();
 
     public static void Init()
     {
@@ -67,7 +74,7 @@
         }
 
         outerContentPanel.BackgroundColor = popup.BorderColor;
-        outerContentPanel.Padding = new Padding(1);
+        ApplyBorderThickness(popup, outerContentPanel);
         contentPanel.BackgroundColor = popup.BackgroundColor;
     }
 
@@ -85,8 +92,44 @@
         }
 
         outerContentPanel.BackgroundColor = popup.BorderColor;
-        outerContentPanel.Padding = new Padding(1);
+        ApplyBorderThickness(popup, outerContentPanel);
         contentPanel.BackgroundColor = popup.BackgroundColor;
+    }
+
+    private static void ApplyBorderThickness(Window popup, Panel outerContentPanel)
+    {
+        var border = PopupBorders.GetOrCreateValue(popup);
+        // Remembered so that SetBorderThickness can reach the panel while the popup is open.
+        border.OuterPanel = outerContentPanel;
+        outerContentPanel.Padding = border.Thickness;
+    }
+
+    /// <summary>
+    /// Sets the border thickness of a <see cref="Popup"/> or <see cref="PopupForm"/> for each side.
+    /// Can be called before the popup is shown or while it is open. Other windows are unaffected.
+    /// </summary>
+    public static void SetBorderThickness(Window popup, Padding thickness)
+    {
+        if (thickness.Left < 0 || thickness.Top < 0 || thickness.Right < 0 || thickness.Bottom < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(thickness), "Border thickness cannot be negative.");
+        }
+
+        var border = PopupBorders.GetOrCreateValue(popup);
+        border.Thickness = thickness;
+        // Before the content has loaded there is no panel yet; the Load handler applies the value.
+        if (border.OuterPanel != null)
+        {
+            border.OuterPanel.Padding = thickness;
+        }
+    }
+
+    /// <summary>
+    /// Gets the border thickness of a popup, which is 1 pixel on every side unless it has been set.
+    /// </summary>
+    public static Padding GetBorderThickness(Window popup)
+    {
+        return PopupBorders.TryGetValue(popup, out var border) ? border.Thickness : DefaultBorderThickness;
     }
 
     public static void SetWindowStyle(Window window)
@@ -97,4 +140,12 @@
         window.ShowInTaskbar = false;
         window.Resizable = false;
     }
+
+    private sealed class PopupBorder
+    {
+        public Padding Thickness { get; set; } = DefaultBorderThickness;
+
+        // Null until the popup's content has loaded.
+        public Panel OuterPanel { get; set; }
+    }
 }
